A cover list that sits inside another scroll view can never be scrolled by dragging it: every drag goes to an ancestor, whatever its direction. We want an opt-in setting under which a drag starting along a direction this list scrolls moves the list itself, while a drag in any other direction still reaches the ancestor. With the setting off, nothing changes.

Today OnBeginDrag, OnDrag and OnEndDrag each do one thing: hand the event to the first ancestor that implements the matching handler. None of them calls the base method, so although the class is a ScrollRect with its own horizontal and vertical switches, those switches have no effect on a drag. That suits a rect that is only a pass-through, but it rules out a horizontal strip inside a vertical list, where each direction should have its own owner.

I decide ownership once, in OnBeginDrag, and keep it until the drag ends. Choosing again in each OnDrag would let a curved gesture jump between the two rects, with one of them getting a begin and no end. For the direction I use position minus pressPosition instead of delta, because delta covers only the latest movement while the offset from the press reflects the whole gesture so far. The larger component picks the axis, and the rect takes the drag only if it scrolls on that axis. An exact tie counts as vertical. With both axes enabled the rect takes every first drag, and with neither it takes none.

Take a rect with horizontal true and vertical false, pressed at (100, 200). If the drag begins at (130, 205), the offset is (30, 5). The present code sends that to the ancestor; with scrollOwnAxis on, base.OnBeginDrag runs and the ancestor gets no begin, drag or end for it. If it begins at (104, 230), the offset is (4, 30), the vertical switch is false, and the ancestor receives it just as it does now.

A plain bool for the current owner would break with two fingers: a second finger starting along the other axis would flip it, and the first finger's end would go to the ancestor, leaving this rect believing it is still being dragged. So I remember the pointerId that owns the drag. Other pointers are forwarded while it is held, and switching the option mid-drag does not split a gesture. If the object is disabled during a drag, the end event may never arrive, so OnDisable clears the id after calling the base method; otherwise a stale id could block later drags.

The option is off by default, so existing scenes keep forwarding everything. It is a public field, but the stock ScrollRect inspector draws only the properties it knows, so it has to be set from a script or the Debug inspector; a custom editor seems too much for one switch. The class comment says this rect never scrolls on drag, so that needs qualifying. Tests should pin both example offsets with the option on and off, a second pointer beginning during an owned drag, and a fresh drag after disabling in the middle of one.

@@ -1,8 +1,10 @@
 /*
  * A ScrollRect that passes drag input on to the first ancestor of its CoverExpandView's attached
  * item that handles the same drag event. Awake caches the CoverExpandView on the same object, and
- * each drag callback calls only the first matching component. Only the potential-drag callback
- * also runs ScrollRect's own handling, so this rect does not scroll on drag itself.
+ * each drag callback calls only the first matching component. By default only the potential-drag
+ * callback also runs ScrollRect's own handling, so this rect does not scroll on drag itself.
+ * With scrollOwnAxis set, a drag that starts along an axis this rect scrolls is handled here
+ * and is not passed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,12 @@
 
 public class CustomScrollParent : ScrollRect
 {
+    // Not drawn by the stock ScrollRect inspector; set it from a script or the Debug inspector.
+    public bool scrollOwnAxis = false;
+
     WelsaRix.CoverExpandView _coverExpandView;
+    // Pointer whose drag scrolls this rect, or null when no drag is handled here.
+    int? _ownDragPointerId;
 
     protected override void Awake()
     {
@@ -48,18 +55,48 @@
         base.OnInitializePotentialDrag(eventData);
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // The end of a running drag may never arrive here once disabled.
+        _ownDragPointerId = null;
+    }
+
+    bool IsAlongOwnAxis(Vector2 offset)
+    {
+        return Mathf.Abs(offset.x) > Mathf.Abs(offset.y) ? horizontal : vertical;
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
+        if (_ownDragPointerId == eventData.pointerId)
+        {
+            base.OnDrag(eventData);
+            return;
+        }
         DoForFirstEventParent<IDragHandler>(parent => { parent.OnDrag(eventData); });
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        // The owner is chosen once here and kept until the drag ends.
+        if (scrollOwnAxis && _ownDragPointerId == null && IsAlongOwnAxis(eventData.position - eventData.pressPosition))
+        {
+            _ownDragPointerId = eventData.pointerId;
+            base.OnBeginDrag(eventData);
+            return;
+        }
         DoForFirstEventParent<IBeginDragHandler>(parent => { parent.OnBeginDrag(eventData); });
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        if (_ownDragPointerId == eventData.pointerId)
+        {
+            _ownDragPointerId = null;
+            base.OnEndDrag(eventData);
+            return;
+        }
         DoForFirstEventParent<IEndDragHandler>(parent => { parent.OnEndDrag(eventData); });
     }
 }
